Re-running the install scan keeps growing InstallInfo.xml. When a version is already listed under a studios element, every run appends another path element to it. The old paths stay, so the file never says where the version lives now.

The version lookup is also unreliable. It only searches the first studios element, and it matches on any child that carries the right Version attribute.

Each listed version should end up with exactly one path element, holding the path found on this run. Duplicates left by earlier runs should be cleaned up. Each studios element should be checked on its own.

XMLParseInstalled loads InstallInfo.xml and selects every element named rootNodeName. For each of those studios nodes it decides whether the version is already listed. If it is not, it appends a new version element holding an empty Keys child and a path child. If it is, it appends one more PathType child to the existing version node. The else branch says this openly: earlier paths stay. InstallLocation calls the method once per registry subkey other than the keys and port no subkeys on every run, so a machine that is scanned repeatedly collects one InstalledPath element per run under each version. Whoever reads the file gets a list of historical paths and no clear current one.

The lookup that decides "already listed" has problems of its own. platformNode starts out as GetElementsByTagName(platform)[checkSiblingNode]. checkSiblingNode is never assigned, so that is simply the first element named platform anywhere in the document. That first element serves only as a gate: while it is null, no child is inspected at all.

When the gate passes, the inner loop walks node[0].ChildNodes, not the children of the studios node being processed. For every child it opens an XmlNodeReader and reads the Version attribute. It does not care what the child element is called, so any sibling element carrying a Version attribute can match. When nothing matches, versionInstalled keeps the last child's version.

With two studios elements, both iterations search the first one. A match there means the path is appended to the same node twice.

The duplication is the real need, and fixing it properly means replacing the lookup as well. An update in place needs a reliable answer to the question "which element is this version's node under this studios element".

I want the lookup to work per studios node. It should walk studiosNode.ChildNodes and accept only elements whose name is platform and whose Version attribute equals version. I will put that in a small private helper, FindVersionNode, which returns the matching XmlElement or null. It drops the reader, the global GetElementsByTagName gate and the dependence on node[0]. Whitespace and comment nodes fall out naturally because they are not XmlElements.

GetAttribute returns an empty string for a missing attribute. Registry subkey names are never empty, so an element without a Version attribute never matches.

For the update I will add a second helper, SetPathElement. It collects the PathType children of the version node into a List first, because removing children while enumerating ChildNodes is unsafe. If there are none, it appends one new PathType element with path as its text, just as the old code did. If there are some, it sets the first one's InnerText to path and removes the rest. The List needs System.Collections.Generic, so that using joins the others.

I considered a smaller fix inside the old else branch: skip the append when a PathType element already exists. That would stop new duplicates. But it would leave the stale first path in place and never correct a moved install. It would also leave files that already carry duplicates as they are. Replacing the first element's text and pruning the extras repairs those files on the next run.

Keeping the first element, rather than the last, also keeps its position. It normally sits right after Keys, so the element order inside the version node does not shift.

I also thought about loading the document once in InstallLocation and passing it down. That would stop the load and save per version. It would change the public signature that the tests call directly, though, and it is a separate concern, so I leave the per-call load and save alone.

The branch for a version that is not yet listed stays as it is. It still builds the platform element with the Version attribute, an empty Keys child and the path element, and appends it to the current studios node.

The condition for that branch changes from versionInstalled != version to platformNode == null. In the old code those two were not always equivalent. When the gate was null, versionInstalled stayed null and a new node was created. It was also created when the last inspected child simply had another version. The new condition only asks whether this studios node has a matching element.

versionInstalled stays a field. It is now set to the version when a match is found, and it remains null otherwise.

Take a studios element DashboardServerStudios holding a DashboardServer element with Version "3.1", an empty Keys and an InstalledPath of "/opt/first". XMLParseInstalled is then called with "3.1", "InstalledPath", "/opt/again", "DashboardServer", "DashboardServerStudios".

Today the 3.1 node ends up with two InstalledPath children, "/opt/first" and "/opt/again". A second identical call gives three. With the new lines the node has a single InstalledPath reading "/opt/again", and a second identical call leaves it unchanged.

Calling with "3.2" behaves the same before and after: a new DashboardServer element with Version "3.2", Keys and InstalledPath "/opt/again" is appended.

Some edge cases need a decision. When path is null because the registry default value is unset, InnerText gets null. That is what the old code did on a freshly created element; here it is applied to the surviving element instead.

A version node with no PathType child at all, perhaps written by hand, gets one appended after its existing children. A node that already has three InstalledPath children from earlier runs keeps only the first, rewritten.

With two studios elements of the same name, each is searched and updated on its own. That replaces the old behaviour of appending twice to a node in the first one.

The tests should pin down several things. Calling twice with the same version and different paths must leave exactly one InstalledPath element holding the second path. A file seeded with duplicate InstalledPath elements must be reduced to one. A new version must still get Keys followed by InstalledPath. An unrelated sibling element carrying the same Version attribute, but a different name, must not be treated as a match.

The doc comment on XMLParseInstalled also needs to say that existing versions are updated rather than extended. It should document the platform and rootNodeName parameters, which it currently omits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Win32;
 using System.Xml;
@@ -64,11 +65,15 @@
             }
         }
         /// <summary>
-        /// This Method Parse the Installed Dashboard Platform Version to InstallInfo.xml file
+        /// This Method Parse the Installed Dashboard Platform Version to InstallInfo.xml file.
+        /// A version already listed under a studios element keeps a single path element whose
+        /// text is replaced with the current path; a version not listed yet is added.
         /// </summary>
         /// <param name="version">Installed Dashboard Platform Version</param>
         /// <param name="PathType">Name of the path element</param>
         /// <param name="path">Active Environment Directory of Dashboard Studio</param>
+        /// <param name="platform">Element name used for each version node</param>
+        /// <param name="rootNodeName">Name of the studios element the version nodes live under</param>
         /// <see cref="InstallLocation"/>
         public void XMLParseInstalled(string version, string PathType, string path, string platform, string rootNodeName)
         {
@@ -85,31 +90,11 @@
             versionInstalled = null;
             foreach (XmlNode studiosNode in node)
             {
-                // checkSiblingNode is never assigned, so this is the first element named platform
-                // in the whole document. While there is none, the search below is skipped and a
-                // new node is made.
-                XmlNode platformNode = allInstalledVersion.GetElementsByTagName(platform)[checkSiblingNode];
-                foreach (XmlNode versionNode in node[0].ChildNodes)
+                // Only the version nodes of this studios element are searched, so each studios
+                // element is kept on its own.
+                XmlElement platformNode = FindVersionNode(studiosNode, platform, attributeName, version);
                 {
-                    if(platformNode != null)
-                    {
-                        XmlNodeReader reader = new XmlNodeReader(versionNode);
-                        // The first Read moves onto the version element itself, so its own Version
-                        // attribute is read.
-                        reader.Read();
-                        versionInstalled = reader.GetAttribute("Version");
-                        reader.Close();
-                        if (versionInstalled == version)
-                        {
-                            // On a match the path goes into that version's node. Otherwise
-                            // versionInstalled keeps the last child's version.
-                            platformNode = versionNode;
-                            break;
-                        }
-                    }
-                }
-                {
-                    if (versionInstalled != version)
+                    if (platformNode == null)
                     {                        
                         // A new version gets an empty Keys element before its path element.
                         createNode = allInstalledVersion.CreateElement(platform);
@@ -123,16 +108,64 @@
                     }
                     else
                     {
-                        // A version already listed gets one more path element on each call, so its
-                        // earlier paths stay.
-                        childNode = allInstalledVersion.CreateElement(PathType);
-                        childNode.InnerText = path;
-                        platformNode.AppendChild(childNode);
+                        // A version already listed keeps one path element, updated to the
+                        // current path.
+                        versionInstalled = version;
+                        SetPathElement(allInstalledVersion, platformNode, PathType, path);
                     }
                 }
             }
             allInstalledVersion.Save(xmlFile);
         }
 
+        /// <summary>
+        /// Finds the version node named platform under the given studios element whose
+        /// Version attribute equals version.
+        /// </summary>
+        /// <returns>The matching version node, or null when the version is not listed yet</returns>
+        XmlElement FindVersionNode(XmlNode studiosNode, string platform, string attributeName, string version)
+        {
+            foreach (XmlNode versionNode in studiosNode.ChildNodes)
+            {
+                XmlElement versionElement = versionNode as XmlElement;
+                if (versionElement != null && versionElement.Name == platform && versionElement.GetAttribute(attributeName) == version)
+                {
+                    return versionElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes path into the first PathType element of the version node and removes any
+        /// further PathType elements left by earlier runs. Adds the element when there is none.
+        /// </summary>
+        void SetPathElement(XmlDocument document, XmlElement versionNode, string PathType, string path)
+        {
+            List<XmlElement> pathNodes = new List<XmlElement>();
+            foreach (XmlNode childNode in versionNode.ChildNodes)
+            {
+                XmlElement pathElement = childNode as XmlElement;
+                if (pathElement != null && pathElement.Name == PathType)
+                {
+                    pathNodes.Add(pathElement);
+                }
+            }
+            if (pathNodes.Count == 0)
+            {
+                XmlElement createNode = document.CreateElement(PathType);
+                createNode.InnerText = path;
+                versionNode.AppendChild(createNode);
+                return;
+            }
+            // The first path element keeps its place; the extra ones are dropped so the
+            // version ends up with exactly one.
+            pathNodes[0].InnerText = path;
+            for (int index = 1; index < pathNodes.Count; index++)
+            {
+                versionNode.RemoveChild(pathNodes[index]);
+            }
+        }
+
     }
 }
